On the Animator path the camera rig never finishes its shot by itself. The trigger fires, IsPlaying turns true, and it stays true until some other script happens to call OnAnimationFinish. If nothing does, the finish callback never runs and anything waiting on IsPlaying waits forever. A controller that ignores the trigger leaves the shot stuck in the same way. The rig should notice when the Animator has played the shot through and finish on its own. An optional time limit should cover controllers that never respond. Rigs that already end the shot from outside must keep working, and it should be possible to turn the automatic finish off.

Today StartAnimation has two paths. When an Animator is present, it sets the StartMission trigger, sets isPlaying to true and clears isSimpleAnimation. Update only acts when isSimpleAnimation and isPlaying are both true, so on this path it does nothing at all. The header comment says it outright: nothing in the class ends the shot, and it stays playing until something outside calls OnAnimationFinish. The orbit path has no such gap. With speedRadPerSec 1 and loopsCount 1 it ends once the angle passes 2π, after about 6.28 seconds, and calls OnAnimationFinish itself.

That asymmetry is the weakness. A scripted camera that reports IsPlaying forever is hard to build on. The task camera probably polls IsPlaying and installs a finish callback through SetFinishAnimationFunc, so an Animator rig without an animation event at the end of its clip blocks that flow for good. The fix belongs in this class, because this class owns the notion of "the shot is playing".

I could leave the fix to animation events, with an event on each clip that calls OnAnimationFinish. That is the convention the current code assumes, and it is fragile. Every clip needs the event, renaming a clip's states can silently drop it, and a controller that never takes the StartMission transition gets no event at all. I want Update to watch the Animator instead, next to the orbit code it already runs. Rigs that keep their events still work, because the first OnAnimationFinish sets isPlaying to false and the watcher only runs while isPlaying is true.

The hard part is deciding when an Animator shot has ended without knowing the controller's layout. SetTrigger only takes effect on the Animator's next update. So in StartAnimation I can read the current state on the chosen layer and remember its fullPathHash as the resting state. From then on, each frame while playing, I skip frames where the layer is in a transition, since normalizedTime and the state hash are ambiguous mid-blend. The first job is to see the layer leave the resting state. Until that happens the shot has not begun, and nothing should finish. Once it has left, there are two clear end signs. The first is the layer returning to the resting state, which is the usual "go back to idle" setup. The second is a non-looping state whose normalizedTime has reached 1 with no transition running, which is a clip that holds on its last frame. A looping state never meets the second condition, so a looping shot ends only by returning to rest, by an outside call or by the timeout. That matches how it behaves today.

The timeout is a serialized float. It defaults to 0, which means no limit, so existing rigs do not suddenly cut off. It counts Time.deltaTime from StartAnimation and is checked before any state logic. That way it also covers an Animator that is disabled, has no controller, or never reacts to the trigger. I also add a serialized layer index defaulting to 0. Many shots run on the base layer, but some rigs probably put the camera move on an override layer, and guessing would be worse. The automatic finish itself sits behind a serialized bool that defaults to true. A rig whose end must come only from outside, for example one synced to dialogue, can turn it off and get exactly today's behaviour.

Reading layer state needs care. GetCurrentAnimatorStateInfo and IsInTransition complain for a layer index outside the controller's layers, and an inactive Animator gives nothing useful. A small check covers this: the Animator must be active and enabled, and the layer index must lie within layerCount. It guards both the start snapshot and the per-frame watch. If the check fails at start, the resting hash stays 0. A controller enabled later then counts as having left rest on its first real state, and it finishes when that state, if non-looping, completes. That is a reasonable reading, and the timeout backs it up either way.

Update keeps its orbit branch as it is. A new branch in front runs the Animator watch only when isPlaying is true, isSimpleAnimation is false, a tracked Animator exists and the automatic finish is on. The two branches cannot both apply, because isSimpleAnimation decides which one runs. StartAnimation clears the tracked Animator on the orbit path, so a rig that loses its Animator between shots cannot fall back into the watch. OnAnimationFinish clears the tracked Animator as well, next to isPlaying = false. That keeps the watch from running after any finish, whether it came from outside or from the watcher. The callback handling in OnAnimationFinish stays as it is.

Two examples. Take a rig with a non-looping three-second clip reached from idle through the StartMission trigger, with no outgoing transition. Today IsPlaying is true from StartAnimation onward and never becomes false unless someone calls OnAnimationFinish. With the new lines, the layer leaves idle on the Animator's next update and the blend runs its course. About three seconds into the clip, normalizedTime reaches 1 with no transition running, so the next Update calls OnAnimationFinish, IsPlaying turns false and the stored callback runs. Now take a controller with no StartMission transition and a timeout of 5. Today it plays forever. With the new lines, the layer never leaves rest, so only the timeout fires, and after 5 seconds of accumulated delta time the shot finishes.

One edge case stays open. A state whose exit-time transition starts at exactly normalizedTime 1 with zero duration switches states within a single Animator update. The watcher then sees the next state rather than a finished one, which is correct for a chained shot. A chained shot ends when its last state completes or when the chain returns to rest. Double callbacks are also a concern. An animation event at the clip end that runs first keeps the watcher from firing later in the same shot, since it sets isPlaying to false, but an event that runs after the watcher still calls OnAnimationFinish again. An outside caller that calls OnAnimationFinish twice still gets two callbacks, exactly as today, and I leave that alone.

The header comment has to change, because its claim that nothing ends an Animator shot becomes false. It should describe the rest-state and end-of-clip rules, the timeout, the switch, and that outside calls still work. The comment about Update not moving the transform on the Animator path stays true, because the new branch only reads Animator state. The public surface is unchanged. StartAnimation, IsPlaying, SetFinishAnimationFunc, ClearFinishAnimationFunc and OnAnimationFinish keep their signatures, and the existing test that adds a CameraHelper without an Animator exercises only the orbit path, which behaves exactly as before.

Tests should pin down a few things. An Animator rig with a non-looping shot state must drop IsPlaying on its own and invoke the callback exactly once. A looping shot state must keep IsPlaying true until rest or the timeout. With the automatic finish off, IsPlaying must stay true until an explicit OnAnimationFinish. A controller that never takes the trigger must finish at the timeout when one is set and never finish when it is 0.

@@ -1,11 +1,13 @@
 /*
  * Moves a camera rig for a scripted shot. StartAnimation fires the Animator trigger when an
  * Animator is present; otherwise Update orbits the rig around its starting position each frame
- * until the set number of loops is done. On the Animator path nothing in this class ends the shot,
- * so it stays playing until something outside calls OnAnimationFinish. IsPlaying is true from the
- * start until OnAnimationFinish runs, which then calls the callback stored through
- * SetFinishAnimationFunc. The callback only has to be in place before the finish, so it may be set
- * after StartAnimation.
+ * until the set number of loops is done. On the Animator path Update watches the chosen Animator
+ * layer: once it has left the state it rested in at the start, the shot ends when the layer
+ * returns to that state or when a non-looping state has played to its end, or after the optional
+ * timeout. This watching can be switched off, and something outside may still call
+ * OnAnimationFinish at any time. IsPlaying is true from the start until OnAnimationFinish runs,
+ * which then calls the callback stored through SetFinishAnimationFunc. The callback only has to be
+ * in place before the finish, so it may be set after StartAnimation.
  */
 namespace Construction
 {
@@ -36,6 +38,19 @@
         private float simpleAnimationAngle = 0f;
         private Vector3 centerPoint = Vector3.zero;
 
+        [SerializeField]
+        private bool finishWithAnimator = true;
+        [SerializeField]
+        private int animatorLayer = 0;
+        // Seconds after StartAnimation at which an Animator shot is ended regardless; 0 means no limit.
+        [SerializeField]
+        private float animatorTimeout = 0f;
+
+        private Animator shotAnimator = null;
+        private int startStateHash = 0;
+        private bool hasLeftStartState = false;
+        private float animatorElapsed = 0f;
+
         public bool IsPlaying { get { return isPlaying; } }
 
         public void StartAnimation()
@@ -49,9 +64,11 @@
                 // Clearing the flag keeps Update from moving the transform, which is left to the
                 // Animator.
                 isSimpleAnimation = false;
+                InitAnimatorTracking(animator);
             }
             else
             {
+                shotAnimator = null;
                 InitSimpleAnimation();
             }
         }
@@ -69,9 +86,27 @@
         public void OnAnimationFinish()
         {
             isPlaying = false;
+            shotAnimator = null;
 
             if (onFinishAnimation != null)
                 onFinishAnimation();
+        }
+
+        private void InitAnimatorTracking(Animator animator)
+        {
+            // The trigger only takes effect on the Animator's next update, so the state read here
+            // is still the one the rig was resting in before the shot.
+            shotAnimator = animator;
+            startStateHash = HasTrackableLayer(animator)
+                ? animator.GetCurrentAnimatorStateInfo(animatorLayer).fullPathHash
+                : 0;
+            hasLeftStartState = false;
+            animatorElapsed = 0f;
+        }
+
+        private bool HasTrackableLayer(Animator animator)
+        {
+            return animator.isActiveAndEnabled && animatorLayer >= 0 && animatorLayer < animator.layerCount;
         }
 
         private void InitSimpleAnimation()
@@ -86,7 +121,11 @@
 
         private void Update()
         {
-            if (isSimpleAnimation && isPlaying)
+            if (isPlaying && !isSimpleAnimation && shotAnimator != null && finishWithAnimator)
+            {
+                UpdateAnimatorAnimation();
+            }
+            else if (isSimpleAnimation && isPlaying)
             {
                 // The angle is in radians. For example, with speedRadPerSec 1 and loopsCount 1,
                 // the shot ends after about 6.28 seconds, once the angle passes 2π.
@@ -110,5 +149,35 @@
                 }
             }
         }
+
+        private void UpdateAnimatorAnimation()
+        {
+            animatorElapsed += Time.deltaTime;
+
+            // The timeout also covers controllers that never react to the trigger.
+            if (animatorTimeout > 0f && animatorElapsed >= animatorTimeout)
+            {
+                OnAnimationFinish();
+                return;
+            }
+
+            if (!HasTrackableLayer(shotAnimator) || shotAnimator.IsInTransition(animatorLayer))
+                return;
+
+            AnimatorStateInfo state = shotAnimator.GetCurrentAnimatorStateInfo(animatorLayer);
+
+            if (!hasLeftStartState)
+            {
+                hasLeftStartState = state.fullPathHash != startStateHash;
+                return;
+            }
+
+            // Coming back to the resting state, or holding on the last frame of a state that does
+            // not loop, both mean the shot has nothing left to play.
+            if (state.fullPathHash == startStateHash || (!state.loop && state.normalizedTime >= 1f))
+            {
+                OnAnimationFinish();
+            }
+        }
     }
 }
